The currency dialog hides what it is about to store. The preview line repeats whatever is typed in the rate box, so a rate whose separators are read differently than intended looks right until it is saved. It also goes stale when only the code changes. Saving accepts any rate text that is not empty, including zero and negative values.

The preview should show the rate as the program understands it, follow both code and rate, and say when the rate is unusable. Saving should refuse, with a message, any rate that is not a number above zero.

The rate is the one field in this dialog that is interpreted and not simply stored as text. The save handler passes the box through MyConvert.ToDouble and writes the result into the statement unquoted, in invariant format. Everything the user sees before that point is the raw text, so the dialog never shows the number it has arrived at.

The preview makes this worse, because it looks like confirmation. Both the Shown handler and the rate box's TextChanged handler build the line by concatenating txtCurrencyRate.Text. If someone types 15.000 meaning fifteen thousand and the conversion takes the dot as a decimal mark, the preview reads "1 USD = 15.000 IDR" with home code IDR, while the value written is 15. The line agrees with the typist and not with the table.

The check before saving has the same blind spot. CekSebelumSimpan only compares txtCurrencyRate.Text with an empty string, so "abc", "0" and "-15000" all pass. What then happens to "abc" depends on whether the converter throws or falls back to some value. For "0" and "-15000" the outcome is clearer: they are ordinary numbers, and a rate of zero or below goes into the row. Such a rate makes no sense as the price of one unit of a currency.

The third gap is that only the rate box refreshes the preview. If I enter 15000 first and then change the code from USD to SGD, the line keeps saying "1 USD = 15000 IDR" until the rate is touched again. The comment on the handler admits as much. A preview that names the wrong currency is worse than none, and the order in which people fill two boxes should not matter.

The first two come from the same cause: there is no single place that decides what the rate text means. I want one reading function, BacaKurs, used by both the check and the preview. It calls the converter the save already relies on, reports success only for a finite number above zero, and hands back the number itself. NaN needs no separate test, because comparing it with zero is already false.

I considered parsing with double.TryParse and an explicit culture instead. That would be tidier on its own, but it could disagree with MyConvert.ToDouble about separators, and then the preview would lie in a new way. Changing how text is converted could also alter rates that save correctly today. Keeping the existing converter means an acceptable rate is stored exactly as before, and the preview merely becomes honest about it.

Since I do not know whether the converter throws on bad text or returns zero, the reader has to cope with both. An exception is caught and treated as unreadable, and a returned zero fails the greater-than-zero test. Catching a broad Exception is acceptable here because the block holds a single conversion and the user gets a clear message instead. What still has to be checked is that MyConvert.ToDouble shows no message box of its own, since the preview calls it while the user is typing.

The check should hand its number to the save handler and not leave the handler to convert again. With an out parameter on CekSebelumSimpan, the value that passed the test is the very value that goes into the statement. The method is private, so its signature can change freely. The existing order of code, name and rate stays, as do the three messages for empty boxes. The new refusal comes after the empty-rate test, puts the focus in the rate box and selects its text, so that the next keystroke replaces it.

Because the refusal sits in the check, it takes effect before the handler goes any further. The comment at the top of btnSimpan_Click says that a failed check returns before any noindex is taken, and that now covers an unusable rate too. The menu opens this dialog with Run(false, "-1") for a new currency, so a mistyped rate on that path no longer costs a key.

For the preview I gather the logic in one method, TampilkanRincianKurs, and let Shown, the rate handler and a new code handler all call it. An empty rate is not an error while someone is still filling in the form, so that case keeps the text it has today, with the gap where the rate would be. Text that cannot be used gives "Kurs tidak valid" in red, and anything else gives the parsed number. The colour is set on every call, so it returns to normal as soon as the text becomes usable.

The number is shown in the current culture with group separators and up to ten decimals. Grouping is what makes a misreading obvious: where the dot is the decimal mark, the 15.000 example now reads "1 USD = 15 IDR", while 15000 reads "1 USD = 15,000 IDR". Ten decimals leave room for rates far below one, such as 0.0000625. Anything finer is rounded on screen only, because the statement keeps its own invariant formatting of the full value.

There is one side effect I accept. On the way to typing 0.5 the box briefly holds "0", and the preview reports it as invalid for a keystroke or two. That is only a passing notice beside the box; the message box appears solely when Simpan is pressed. Delaying the notice with a timer would add machinery for very little comfort. A rate of spaces alone changes as well: it gets past the empty test today, and will be refused unless the converter somehow makes a positive number of it.

Some comments have to move with the behaviour. The file header names only rate edits as refreshing the preview, the summary of CekSebelumSimpan says it looks for empty boxes and that spaces pass, and the InitializeComponent summary lists the wired events. Each would be false or incomplete otherwise. The new TextChanged hookup belongs with the other settings of txtCurrencyCode, just after its TabIndex.

A test should pin down the boundary first: "0" and "-1" are refused and nothing is written, while a small positive rate is accepted and reaches the statement unchanged. It should then enter 15000, change the code from USD to SGD without touching the rate, and expect the preview to name SGD. Finally, clearing the rate after unusable text should bring back the plain unfinished line in the normal colour.

@@ -2,8 +2,9 @@
  * Collects a currency's code, name, rate, symbol and country and writes them as one Firebird
  * update-or-insert keyed on noindex. Run stores the mode and key in fields and then blocks in
  * ShowDialog. The save handler reads both fields and takes a fresh noindex when not editing, so
- * Run has to set them before the dialog opens. Edits to the rate box refresh a read-only preview
- * line, and Escape goes through the cancel button's handler.
+ * Run has to set them before the dialog opens. Edits to the code or rate box refresh a read-only
+ * preview line that shows the rate as it was read, not as it was typed. A rate that is not a
+ * number above zero is refused at save time. Escape goes through the cancel button's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,33 @@
         }
 
         /// <summary>
+        /// Reads the rate text the way the save does. Returns true only for a finite number above
+        /// zero, so the preview and the check before saving always agree on what is usable.
+        /// </summary>
+        private static bool BacaKurs(string teks, out double kurs)
+        {
+            kurs = 0;
+            try
+            {
+                kurs = MyConvert.ToDouble(teks);
+            }
+            catch(Exception)
+            {
+                // Unreadable text is an expected state while the user is still typing.
+                return false;
+            }
+            // NaN fails the comparison as well.
+            return kurs > 0 && !double.IsInfinity(kurs);
+        }
+
+        /// <summary>
         /// Checks code, name and rate in that order and stops at the first box that is exactly
-        /// empty. Spaces alone pass, and country and symbol are optional.
-        /// </summary>
-        private bool CekSebelumSimpan()
-        {
+        /// empty, then refuses a rate that BacaKurs cannot use. Spaces alone pass for code and
+        /// name, and country and symbol are optional. On success kurs holds the rate to store.
+        /// </summary>
+        private bool CekSebelumSimpan(out double kurs)
+        {
+            kurs = 0;
             if (txtCurrencyCode.Text == "")
             {
                 MessageBox.Show("Kode Tidak Boleh Kosong");
@@ -98,6 +121,13 @@
                 txtCurrencyRate.Focus();
                 return false;
             }
+            else if (!BacaKurs(txtCurrencyRate.Text, out kurs))
+            {
+                MessageBox.Show("Nilai Kurs Harus Berupa Angka Lebih Dari Nol");
+                txtCurrencyRate.Focus();
+                txtCurrencyRate.SelectAll();
+                return false;
+            }
             return true;
         }
 
@@ -110,7 +140,8 @@
         {
             // A failed check returns before any noindex is taken, so nothing is written and the
             // dialog stays open for correction.
-            if(!CekSebelumSimpan()) return;
+            double kurs;
+            if(!CekSebelumSimpan(out kurs)) return;
             try
             {
                 //jika tidak edit maka buat indextable baru
@@ -129,7 +160,7 @@
                     "update or insert into CURRENCY(",
                     "noindex, CURRENCYCODE, CURRENCYNAME, CURRENCYRATE, CURRENCYSYMBOL, COUNTRYNAME, DEPTID",
                     ") values (",
-                    "'" + EscapeSql(_idDataMataUang) + "', '" + EscapeSql(txtCurrencyCode.Text) + "', '" + EscapeSql(txtCurrencyName.Text) + "', " + MyConvert.ToDouble(txtCurrencyRate.Text).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + EscapeSql(txtCurrencySymbol.Text) + "', '" + EscapeSql(txtCurrencyCountry.Text) + "', " + Variables.DefaultDept.ToString() + " ",
+                    "'" + EscapeSql(_idDataMataUang) + "', '" + EscapeSql(txtCurrencyCode.Text) + "', '" + EscapeSql(txtCurrencyName.Text) + "', " + kurs.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + EscapeSql(txtCurrencySymbol.Text) + "', '" + EscapeSql(txtCurrencyCountry.Text) + "', " + Variables.DefaultDept.ToString() + " ",
                     ") matching (noindex); "
                 };
                 // The fragments join with no separator, so each one carries its own spaces and
@@ -167,17 +198,49 @@
         /// </summary>
         private void frmDataMataUang_Shown(object sender, EventArgs e)
         {
-            // With code USD, rate 15000 and home code IDR, this shows "1 USD = 15000 IDR".
-            txtCurrencyRateDetail.Text = "1 " + txtCurrencyCode.Text + " = " + txtCurrencyRate.Text + " " + Variables.DefaultCurrencyCode;
-        }
-
-        /// <summary>
-        /// Only rate edits refresh this line. Changing the code alone leaves the old text until the
-        /// rate is touched again.
-        /// </summary>
+            TampilkanRincianKurs();
+        }
+
+        /// <summary>
+        /// Writes the preview line from the code box and the rate as BacaKurs reads it. An empty
+        /// rate leaves its place blank, and a rate that cannot be saved gives a red notice.
+        /// </summary>
+        private void TampilkanRincianKurs()
+        {
+            string nilai = "";
+            bool valid = true;
+            if (txtCurrencyRate.Text != "")
+            {
+                double kurs;
+                valid = BacaKurs(txtCurrencyRate.Text, out kurs);
+                // Group separators make a misread decimal mark visible. Digits past the tenth
+                // decimal are rounded here only, not in the stored rate.
+                nilai = kurs.ToString("#,##0.##########", System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            if (valid)
+            {
+                // With code USD, rate 15000 and home code IDR, this shows "1 USD = 15,000 IDR"
+                // where the current culture groups digits with a comma.
+                txtCurrencyRateDetail.ForeColor = System.Drawing.SystemColors.WindowText;
+                txtCurrencyRateDetail.Text = "1 " + txtCurrencyCode.Text + " = " + nilai + " " + Variables.DefaultCurrencyCode;
+            }
+            else
+            {
+                txtCurrencyRateDetail.ForeColor = System.Drawing.Color.Red;
+                txtCurrencyRateDetail.Text = "Kurs tidak valid";
+            }
+        }
+
         private void txtCurrencyRate_TextChanged(object sender, EventArgs e)
         {
-            txtCurrencyRateDetail.Text = "1 " + txtCurrencyCode.Text + " = " + txtCurrencyRate.Text + " " + Variables.DefaultCurrencyCode;
+            TampilkanRincianKurs();
+        }
+
+        private void txtCurrencyCode_TextChanged(object sender, EventArgs e)
+        {
+            // The preview names the currency, so it has to follow the code as well as the rate.
+            TampilkanRincianKurs();
         }
 
         private void frmDataMataUang_KeyDown(object sender, KeyEventArgs e)
@@ -205,7 +268,8 @@
         /// Builds the layout: country, code, name, symbol and rate boxes stacked from y 62 to 158,
         /// the read-only preview beside the rate box, and a date picker, its label and a rate
         /// button created hidden. It also resizes panel20001 and panel10001 from the base form and
-        /// wires Load, Shown, KeyDown, both button clicks and the rate box's TextChanged.
+        /// wires Load, Shown, KeyDown, the button clicks and TextChanged of the code and rate
+        /// boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +342,7 @@
             this.txtCurrencyCode.Name = "txtCurrencyCode";
             this.txtCurrencyCode.Size = new System.Drawing.Size(238, 22);
             this.txtCurrencyCode.TabIndex = 89;
+            this.txtCurrencyCode.TextChanged += new EventHandler(this.txtCurrencyCode_TextChanged);
 
             this.label30.AutoSize = true;
             this.label30.ImeMode = ImeMode.NoControl;
